The player command tests mostly check what a command does to the player it names. They rarely check that a refused or partly refused command leaves everything else alone. Horde Arena and Resurrection each test unknown ids in only one action, and each uses a different kind of bad id. Nothing shows that an update leaves unnamed players untouched. Nothing shows that a refused buff, teleport or give request sends no packages. I want each refusal and each unknown player pinned down so that a stray side effect cannot slip through.

Most facts in these tests are about the player a command targets. `UpdatePlayerSetsTheNamedStateAndRemovesTheRest` checks 171's buffs and variables after two updates. The second update names only 171, yet nothing looks at 172 afterwards. So the test cannot catch an update that rewrites every player instead of the ones in its list. Removing "the rest" is only meant to apply to the named player's own state, and today nothing says so.

The two minigame tests have the same structure: start, update, end, then an unknown action. Their coverage of unknown players does not line up. `HordeArenaStartsUpdatesAndEnds` sends a numeric unknown id (999) only on start. `ResurrectionStartsUpdatesAndEnds` sends a non-numeric one (abc) only on update. Neither checks that end reports unknown players. Neither checks that an unknown id before the known one is handled the same as one after it. Neither checks that a call naming only unknown players changes nothing. The messages share the form "MMLog: <label> player buff update failed for unknown players (<ids>).", so the two commands almost certainly share one code path. They deserve one set of checks that runs against both.

For the minigames I want a `[Theory]` with two `InlineData` rows rather than more lines in each `Fact`. The rows carry the command, the label used in the message, the start arguments, the buff name and the custom variable. Horde Arena starts with a stage value (" 3") and Resurrection starts with none, so the start arguments have to be a parameter. I do not want to guess whether either command accepts the other's form. The two existing facts stay exactly as they are, because each holds specific values (stage 7, count 4) that I do not want to loosen. I only extend their unknown-action checks: after `mm-ha jump 171` and `mm-br nope 171`, 171 must still hold its buff with the stage or count it had. A refused action that quietly cleared the buff would pass today.

The theory runs one unknown id through each action. Start gets "171,abc", a non-numeric id placed after the known one. Update gets "999,171", a numeric id placed first. A second update gets "998" alone. End gets "171,xyz". For Horde Arena, `mm-ha update 999,171 6` should print exactly "MMLog: Horde Arena player buff update failed for unknown players (999)." and set hordeArenaStage on 171 to 6. `mm-ha update 998 8` should print the same line with 998, and hordeArenaStage stays at 6. For Resurrection the same inputs give the same lines with "Resurrection" and resurrectionCount. Today none of this is asserted anywhere. After end, 171 must have no buffs. 172, which is never named, must have none at any point. The expected message comes from a small private helper so the two rows cannot drift from each other. I give each call one unknown id only, because the current lines never show how several unknown ids would be joined.

For updates I add a separate fact rather than more lines in the existing one. That fact sets 171 with "me,b=5,s=2", then updates only 172 with "mp,h=3". The second command must print nothing, as the existing comment says mm-up does. 171 must keep buffMMBounty, buffMMEnabled and buffMMShaman, with bountyCredit 5 and shamanCount 2. 172 must get buffMMDisabled, buffMMHungerGames and buffMMPaused, with hungerGamesPoints 3. That set mirrors what "mp,h=9" gives 171 in the existing test, minus the multiplier carried over from sm3.

I start 172 with no buffs rather than "we". I do not know whether the whitelist buff belongs to the family that "mp" clears, or stays the way buffMMSpawnMultiplier3x does. I do not want the test to rest on that. In the existing update test, I add only that 172 still holds buffMMWhitelistEnabled after the second update, which names only 171.

The buff-player test shows that an unknown name among known ones is reported while the known ones still get the package. It does not show what happens when nobody in the list is known. I take a fresh mark and run "mm-bp Carol buffHealing". That must print the same "players not found: Carol" line and log no NetPackageConsoleCmdClient after the mark.

A list without a delay is sent at once, as the second assertion in that test shows. So checking right after the command is enough there. For the delayed form I run "mm-bp Carol buffCoffee 0.3", wait 500 ms with `Thread.Sleep`, and check the log is still free of console packages. I do not assert the delayed command's printed output. The present lines never show whether a "not found" report comes before or after the delay.

In the teleport test the last check is that a dead 171 is refused with "Player (171) is not alive." The message alone does not prove that no NetPackageTeleportPlayer went out before the refusal. The test already has `int mark` for the rider case, so I reassign it just before the dead-player command. After the refusal I assert that `StandIn.Logged("NetPackageTeleportPlayer", mark)` is empty.

The give-item test ends with the refusal "MMError: g2 1003 noSuchThing,other thing". The list also holds resourceWood, which is known. The code 1003 and the request id in the reply suggest the whole request fails, as the g0 refusal before mm-up does. So I take a mark and check that no NetPackageEntityCollect follows. The g0 case is already covered indirectly, because the unmarked `Logged("NetPackageEntityCollect")` after g1 expects exactly three lines. I also repeat the entity count of 13 after the refusal, since an item entity spawned for resourceWood and never collected would raise it. The mark needs a new local in that test, as it has none yet.

I leave the game-stat test alone. It already asserts that refused values change no stat and send no further NetPackageGameStats. The query and verify test has no side effects to guard. The chat, sound and rotate tests exercise only successful paths, so nothing in them is refused.

These checks need nothing beyond what the file already calls: `StandIn.Run`, `StandIn.Logged` with a mark, `Log.Lines.Count`, the `Player` and `BuffNames` helpers, `customVars` and `Thread.Sleep`. `Theory` and `InlineData` come from the xunit namespace already imported. The `customVars` comparisons use int literals the same way the existing assertions do.

One edge case matters for the theory: the order of ids inside a list. If the command stopped at the first unknown id, "999,171" would leave 171 untouched. Putting the unknown id first in update and last in start and end covers both orders. Another edge case is an update naming only unknown ids. Its failure mode would be a loop that falls back to some default player. The unchanged value of 6 pins that down.

@@ -46,6 +46,23 @@
             Assert.Equal(new[] { "buffMMDisabled", "buffMMHungerGames", "buffMMPaused", "buffMMSpawnMultiplier3x" }, BuffNames(171));
             Assert.Equal(0, Player(171).Buffs.customVars["bountyCredit"]);
             Assert.Equal(9, Player(171).Buffs.customVars["hungerGamesPoints"]);
+            // 172 is not named in the second update, so it keeps the buff from the first one.
+            Assert.Equal(new[] { "buffMMWhitelistEnabled" }, BuffNames(172));
+        }
+
+        [Fact]
+        public void UpdatePlayerLeavesThePlayersItDoesNotNameAlone()
+        {
+            StandIn.Start();
+
+            StandIn.Run("mm-up 171:me,b=5,s=2");
+            // Only 172 is named here, so 171 keeps its buffs and variables from the first update.
+            Assert.Empty(StandIn.Run("mm-up 172:mp,h=3"));
+            Assert.Equal(new[] { "buffMMBounty", "buffMMEnabled", "buffMMShaman" }, BuffNames(171));
+            Assert.Equal(5, Player(171).Buffs.customVars["bountyCredit"]);
+            Assert.Equal(2, Player(171).Buffs.customVars["shamanCount"]);
+            Assert.Equal(new[] { "buffMMDisabled", "buffMMHungerGames", "buffMMPaused" }, BuffNames(172));
+            Assert.Equal(3, Player(172).Buffs.customVars["hungerGamesPoints"]);
         }
 
         [Fact]
@@ -63,6 +80,9 @@
             Assert.Equal(7, Player(171).Buffs.customVars["hordeArenaStage"]);
             Assert.Empty(BuffNames(172));
             Assert.Equal(new[] { "MMLog: Horde Arena player buff update failed for unknown action (jump)." }, StandIn.Run("mm-ha jump 171"));
+            // The refused action leaves 171's buff and stage as they were.
+            Assert.Equal(new[] { "buffMMHordeArena" }, BuffNames(171));
+            Assert.Equal(7, Player(171).Buffs.customVars["hordeArenaStage"]);
         }
 
         [Fact]
@@ -79,6 +99,41 @@
             Assert.Equal(4, Player(171).Buffs.customVars["resurrectionCount"]);
             Assert.Empty(BuffNames(172));
             Assert.Equal(new[] { "MMLog: Resurrection player buff update failed for unknown action (nope)." }, StandIn.Run("mm-br nope 171"));
+            // The refused action leaves 171's buff and count as they were.
+            Assert.Equal(new[] { "buffMMResurrection" }, BuffNames(171));
+            Assert.Equal(4, Player(171).Buffs.customVars["resurrectionCount"]);
+        }
+
+        [Theory]
+        [InlineData("mm-ha", "Horde Arena", " 3", "buffMMHordeArena", "hordeArenaStage")]
+        [InlineData("mm-br", "Resurrection", "", "buffMMResurrection", "resurrectionCount")]
+        public void MinigameBuffsReportUnknownPlayersInEveryActionAndStillApplyToTheKnownOnes(string command, string label, string startArgs, string buff, string variable)
+        {
+            StandIn.Start();
+
+            // Each action gets one unknown id, numeric or not, placed before or after 171, so
+            // every action is seen to report it and still apply to 171. 172 is never named and
+            // stays without buffs throughout.
+            Assert.Equal(new[] { UnknownPlayers(label, "abc") }, StandIn.Run(command + " start 171,abc" + startArgs));
+            Assert.Equal(new[] { buff }, BuffNames(171));
+            Assert.Empty(BuffNames(172));
+
+            Assert.Equal(new[] { UnknownPlayers(label, "999") }, StandIn.Run(command + " update 999,171 6"));
+            Assert.Equal(6, Player(171).Buffs.customVars[variable]);
+            Assert.Empty(BuffNames(172));
+
+            // An update that names only an unknown player reports it and changes nothing.
+            Assert.Equal(new[] { UnknownPlayers(label, "998") }, StandIn.Run(command + " update 998 8"));
+            Assert.Equal(6, Player(171).Buffs.customVars[variable]);
+
+            Assert.Equal(new[] { UnknownPlayers(label, "xyz") }, StandIn.Run(command + " end 171,xyz"));
+            Assert.Empty(BuffNames(171));
+            Assert.Empty(BuffNames(172));
+        }
+
+        private static string UnknownPlayers(string label, string ids)
+        {
+            return "MMLog: " + label + " player buff update failed for unknown players (" + ids + ").";
         }
 
         [Fact]
@@ -105,6 +160,15 @@
                 Thread.Sleep(100);
             }
             Assert.Equal(new[] { "NetPackageConsoleCmdClient to Alice (171): command 'buff buffCoffee'" }, StandIn.Logged("NetPackageConsoleCmdClient", mark));
+
+            // A list with no known player is reported and sends nothing, neither at once nor
+            // after a delay.
+            mark = Log.Lines.Count;
+            Assert.Equal(new[] { "MMLog: Buff player failed for players not found: Carol" }, StandIn.Run("mm-bp Carol buffHealing"));
+            Assert.Empty(StandIn.Logged("NetPackageConsoleCmdClient", mark));
+            StandIn.Run("mm-bp Carol buffCoffee 0.3");
+            Thread.Sleep(500);
+            Assert.Empty(StandIn.Logged("NetPackageConsoleCmdClient", mark));
         }
 
         [Fact]
@@ -140,7 +204,10 @@
 
             // 1000 damage kills 171, after which teleporting that player is refused.
             Player(171).DamageEntity(new DamageSource(EnumDamageSource.External, EnumDamageTypes.None), 1000, false, 1f);
+            mark = Log.Lines.Count;
             Assert.Equal(new[] { "MMLog: Teleport player failed. Player (171) is not alive." }, StandIn.Run("mm-tp 171 player"));
+            // The refusal sends no teleport package.
+            Assert.Empty(StandIn.Logged("NetPackageTeleportPlayer", mark));
         }
 
         [Fact]
@@ -186,7 +253,12 @@
             Assert.Equal(13, GameManager.Instance.World.Entities.list.Count);
 
             // Every unknown name is reported, comma-separated, with '+' shown as a space.
+            int mark = Log.Lines.Count;
             Assert.Equal(new[] { "MMError: g2 1003 noSuchThing,other thing" }, StandIn.Run("mm-gi 171 resourceWood,noSuchThing,other+thing g2"));
+            // The refusal gives nothing, not even the known resourceWood, and the entity count
+            // stays at 13.
+            Assert.Empty(StandIn.Logged("NetPackageEntityCollect", mark));
+            Assert.Equal(13, GameManager.Instance.World.Entities.list.Count);
         }
 
         [Fact]
